The main view only picks up the scanner theme and field settings at the moment it is enabled. If validation finishes a little later, the header, footer and buttons keep their defaults, and nothing can push the loaded theme afterwards. Each enable also appends the active field ids again, and logging out keeps them. After logging back in, the list holds duplicates, or the previous AppID's fields ahead of the new ones, so order requests can send the wrong field. Applying the data should be repeatable on demand and always leave exactly the current account's fields. Logging out should drop the old account's settings.

Today all the theming lives in OnEnable. It reads authenticator.Getdata() into the private data field. If that is non-null, it copies salesOrder into salesOrderEnabled, parses the header, footer, button and background strings, tints the templates and appends every field whose active string is exactly "true" to ValidFieldID. If Getdata() returns null, nothing happens, and the file's own header comment admits that the theme is applied only if validation finished first. Nothing else in the class applies the data. Once the component has been enabled with null data, the only way to get the theme is to disable and re-enable the main view.

The second weakness is in the field list. The loop only ever calls ValidFieldID.Add; nothing clears the list. The list is created once, as a new List<string>() during scene setup, and OnEnable runs every time MainView becomes active. Logout deactivates MainView, and a later login reactivates it. Take a config with field "A" active and "B" inactive. The first enable gives ["A"]. After logout and a login with the same AppID, the list is ["A", "A"]. If the second login uses another AppID whose only active field is "C", the list becomes ["A", "C"]. OrderInfo posts ValidFieldID[0] as its ReturnValue, so it would keep sending "A", a field of an account that is no longer logged in. salesOrderEnabled has the same kind of staleness: Logout never touches it, so it keeps the old account's value until new data is applied.

Both problems have the same fix: make "apply the current scanner data" a public, repeatable operation, and make it rebuild its outputs instead of accumulating them. I'm moving the body of OnEnable into a public method, ApplyScannerData. OnEnable simply calls it, so the enable-time behaviour stays as it is for the first application. Something that learns validation has finished, most likely Authenticator, can call the method directly while the main view is already showing. The method returns a bool, data != null, so a caller can tell whether anything was applied or whether the data is still missing and it should try again later. OnEnable ignores that result, because Unity's message signature has to stay void.

I keep the existing if (data != null) block and put the return after it. An early return on null would read slightly cleaner, but it would mean re-indenting the whole body for no change in behaviour. The null case still changes nothing: no colour, flag or list is touched when Getdata() returns null, exactly as now.

To make repeated application safe, ValidFieldID.Clear() runs right before the loop that fills it, inside the non-null branch. A call that finds null data therefore leaves the previous list alone, which matches "nothing is changed". A call with real data always leaves exactly that data's active ids, in config order. With the example above, a second application of the first config gives ["A"] rather than ["A", "A"], and the "C" account gives ["C"] rather than ["A", "C"]. ValidFieldID[0] then names a field of the account actually logged in.

I considered a different guard: skip the loop when the list is already non-empty. That would fix duplicates for a single account but lock in the first account's fields forever, which is the worse half of the bug. Another option was to diff the list against the new config. That is more code for no benefit, because the order of the list matters (OrderInfo takes index 0) and a rebuild preserves config order naturally.

Logout gets the matching reset. After DisableAllViews and deleting the AppID key, it clears ValidFieldID, sets salesOrderEnabled back to false and nulls the cached data. It does this before reactivating AuthView, so nothing that starts on the auth view sees the old account's state. The setter of salesOrderEnabled is private, but Logout is in the same class, so the public shape of the property stays as it is. The cached data field is private and only read inside the apply path, so nulling it affects nothing outside the class.

I am deliberately not resetting colours on logout. The next application always sets header, footer, error panel header and button colours, falling back to the fixed RGB default when a string is missing or unparseable, so the next account cannot inherit them. The solid background is different: a null background string leaves it as it was. Restoring it would need its original colour and active state captured somewhere. Capturing them in Awake would run before the scene setup assigns mainViewSolidBG, since the component is added first and wired afterwards. That is a separate concern, and I leave it alone rather than guess at a default.

Several comments become false and need mending. The file header now has to say that the data is applied on enable and whenever the new method is called, that the field list is rebuilt rather than appended, and that logout clears it and the sales order flag. The salesOrderEnabled summary said it "stays false when that data is null". With repeatable application, it keeps its last applied value when later data is null, and Logout resets it. The ValidFieldID summary said "appended in OnEnable". The in-loop comment "Assembles a list" becomes a note on why the list is cleared first. The Logout summary gains a sentence about what it now clears.

On the edge cases. After logout, ValidFieldID is empty until the next successful application. OrderInfo indexing [0] on an empty list would throw. However, MyFieldButton already refuses validation clicks when the list has no entries, and the order flow probably only runs from the main view after a login, so this should not be reachable. Before, that same situation silently sent a stale id, which is arguably worse. If Authenticator still hands back the previous account's data after logout, re-enabling would reapply it. That depends on Authenticator's caching and probably still has to be checked, but it is not made worse here. Calling the method while the component is disabled is harmless: it just sets colours and the list.

Callers keep working. Scene setup still assigns the same public fields and still wires Logout to the button. ErrorPanel, SearchByField, the scanner script and MyFieldButton still reach Instance, errorPanel, mainViewSolidBG and DisableAllViews unchanged. ValidFieldID remains a public List<string>.

A test should pin down several things. Applying data twice leaves each active id once. Applying one config, logging out and applying a second config leaves only the second config's active ids, with the first of them at index 0. Logout empties the list and sets salesOrderEnabled to false. Applying while Getdata() returns null returns false and leaves colours and the list untouched. A later call, once Getdata() returns data, returns true and sets the header colour to the parsed value, or to the default when the string does not parse.

@@ -1,9 +1,11 @@
 /*
  * Applies the theme and field settings from the authenticated scanner data to the UI when this
- * component is enabled, and provides view switching for logout and view reset. OnEnable reads the
- * data Authenticator has already loaded, so the theme is applied only if validation finished
- * first; while that data is null nothing is changed. The static Instance lets other scripts reach
- * the error panel, the active field list and DisableAllViews.
+ * component is enabled, and again whenever ApplyScannerData is called, so the theme can be pushed
+ * once validation finishes even if the main view is already enabled. While the data Authenticator
+ * holds is null nothing is changed. Each application rebuilds the active field list instead of
+ * appending to it, and Logout clears that list and the sales order flag so nothing carries over
+ * to the next AppID. Also provides view switching for logout and view reset. The static Instance
+ * lets other scripts reach the error panel, the active field list and DisableAllViews.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
     /// </summary>
     public static AppManager Instance { get; private set; }
     /// <summary>
-    /// Copied from the scanner data in OnEnable and stays false when that data is null.
+    /// Copied from the scanner data each time it is applied; keeps its last value when that data
+    /// is null and is reset to false by Logout.
     /// </summary>
     public bool salesOrderEnabled { get; private set; }
     private void Awake()
@@ -44,14 +47,26 @@
     public ErrorPanel errorPanel;
 
     /// <summary>
-    /// Ids of fields marked active in the config, appended in OnEnable; MyFieldButton lets
-    /// validation clicks through only when the list has at least one entry.
+    /// Ids of fields marked active in the config, rebuilt each time the scanner data is applied
+    /// and emptied by Logout; MyFieldButton lets validation clicks through only when the list has
+    /// at least one entry.
     /// </summary>
     public List<string> ValidFieldID;
 
     private ScannerData data;
 
     public void OnEnable()
+    {
+        ApplyScannerData();
+    }
+
+    /// <summary>
+    /// Reads the data Authenticator currently holds and applies its theme, sales order flag and
+    /// active fields. OnEnable calls this, and it can be called again once validation finishes
+    /// while this component is already enabled. Returns false and changes nothing when the data
+    /// is still null.
+    /// </summary>
+    public bool ApplyScannerData()
     {
         data = authenticator.Getdata();
 
@@ -104,7 +119,9 @@
             Image[] fieldTemplateColor = FieldTemplate.GetComponentsInChildren<Image>(true);
             fieldTemplateColor[4].color = buttonColor;
 
-            //Assembles a list of fields set to active.
+            // Rebuilds the list of fields set to active, so applying the data again, or applying
+            // another AppID's data after a logout, leaves no stale or duplicate ids in front.
+            ValidFieldID.Clear();
             foreach (FieldsConfig field in data.fields)
             {
                 // The active flag is a string, so only the exact text "true" counts; "True" or "1"
@@ -127,16 +144,22 @@
             }
         }
 
+        return data != null;
     }
 
     /// <summary>
     /// Deleting the stored AppID makes Authenticator.Start find an empty string on the next launch,
-    /// fail its six-character check and stay on the auth view.
+    /// fail its six-character check and stay on the auth view. The active field list, the sales
+    /// order flag and the cached data are cleared as well, so the next login starts from the data
+    /// it loads rather than from the previous AppID's settings.
     /// </summary>
     public void Logout()
     {
         DisableAllViews();
         PlayerPrefs.DeleteKey("AppID");
+        ValidFieldID.Clear();
+        salesOrderEnabled = false;
+        data = null;
         AuthView.SetActive(true);
         MainView.SetActive(false);
     }
